The assassination scene only ends when the fallin and the assassin come within range of each other, or when the assassin is destroyed. If either one gets stuck on the way, the scene waits forever: finished is never raised, and the tutorial step that waits on it never moves on. When both have stood still for a while without meeting, the scene should first try to bring them together from where they are. If that fails too, it should play its usual ending on the spot. The waiting time should be adjustable in the inspector, and walks that work today should play out as before.

The job sends both people to the same point and then relies on the walk succeeding. Each frame, Update ends the wait on one of two conditions: the assassin no longer exists, or the squared distance between the two is below meetRange*meetRange. Nothing covers a walk that stops short. If one of them is caught on scenery, or the spot can't be reached from where they start, the distance settles at some value above the range and the condition stays false for good.

That matters because finished is what the rest of the game sees. TutorialTriggers checks assasinationJob.finished before it goes on, so a stuck walker probably holds up the tutorial with no way forward for the player. The header comment also says that activate freezes and locks the local prophet, which makes an endless wait worse than a cosmetic fault.

The simplest answer is a limit on the total walking time, but I don't want that. A good limit depends on how far apart the scene places the two, and a long yet healthy walk would be cut off. Watching the distance between them is no better: if one follows the other at equal speed, the gap stays constant although both are walking properly, and a detour can even widen it. What really marks a failed walk is that nobody is moving any more, so that is what I measure.

I remember a position for each of them and count the seconds since. As soon as either is more than one unit from its remembered position, I take new positions and the count returns to zero. Comparing against a remembered position, not the previous frame, means a slow walker still counts as moving once its small steps add up, while jitter in place does not. The count uses Time.deltaTime, so it stands still while the game's time scale is zero. The limit is a public field, stallTime, next to meetRange, with a default of 10 seconds.

The first time the limit is reached, I send each of them to where the other stands now. Repeating the order to spotPlace would probably fail for the same reason as before. Aiming them at each other means only one of them has to be able to move: if the fallin is caught, the assassin comes to it, and if the assassin is caught, the fallin does. The new order also calls EnableMovement again, as the opening orders do, so it goes through the same steps. Since two calls for the start and two for the redirect would repeat the same pair of statements, I put them in one small helper.

Take the default meetRange of 5, an assassin waiting at (0, 0, 0) and a fallin stuck at (20, 0, 0). The squared distance is 400, which is not below 25, so today the condition is false on every frame. With the new behaviour, after about 10 seconds of standing still the assassin is sent to (20, 0, 0). When it reaches x = 15.1 the gap is 4.9, the squared value is 24.01, and the scene ends by the ordinary meeting test.

If neither can move from those same positions, the redirect changes nothing and the count runs a second time. After roughly 20 seconds in all, the wait ends and the usual ending plays with the two still 20 units apart, the explosion appearing at the assassin. That looks less good than a real meeting, but it is a last resort, and finishing is better than hanging. There is only one redirect per activation, so two walkers who keep missing each other and then stop also reach the end.

The new check comes last in the condition. It therefore runs only while the assassin exists and the pair is out of range, and a meeting on the same frame takes precedence. A destroyed fallin is a separate matter: the present distance test already reads its transform without checking it, and I leave that as it is. The comments on the ending do need to mention the third way out, since finished can now also be raised after a walk that stays stuck.

Tests should pin down four cases: a normal walk that ends by meeting with no redirect; one blocked walker who is reached by the other; two blocked walkers, where finished becomes true only after the second wait; and a slow walker who covers more than one unit within each stallTime and is never redirected. It's also worth checking in the tutorial scene that nobody is meant to stand still for 10 seconds on the way, for example in a scripted pause; if so, stallTime can be raised there.

@@ -1,8 +1,9 @@
 /*
  * Scripts an assassination. activate freezes and locks the local prophet, walks the fallin and the
  * assassin to spotPlace and locks the fallin's selection, and Update then waits for the two to
- * meet. When they meet both die, the explosion is spawned where the assassin stands, and finished
- * is raised for other code to read.
+ * meet. If both stand still too long without meeting, they are sent towards each other once, and if
+ * that fails too the scene ends where they stand. At the end both die, the explosion is spawned
+ * where the assassin stands, and finished is raised for other code to read.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -21,6 +22,13 @@
         public GameObject explosionParticle;
         internal bool finished = false;
         public float meetRange = 5;
+        // Seconds both may stand still without meeting before the walk counts as stuck.
+        public float stallTime = 10;
+
+        private Vector3 _assassinMark;
+        private Vector3 _fallinMark;
+        private float _stalledFor;
+        private bool _redirected;
 
         private PersonObject _assassinPobj;
         private PersonObject _fallinPobj;
@@ -38,14 +46,50 @@
                 _assassinPobj = assassin as PersonObject;
                 _fallinPobj = fallin as PersonObject;
                 _fallinPobj.canResurrect = false;
-                _assassinPobj.MovementCommander.EnableMovement();
-                _assassinPobj.person.OrderStrategy = new MoveToPositionStrategy(_assassinPobj.person, spotPlace.transform.position);
-                _fallinPobj.MovementCommander.EnableMovement();                
-                _fallinPobj.person.OrderStrategy = new MoveToPositionStrategy(_fallinPobj.person, spotPlace.transform.position);                
+                walkTo(_assassinPobj, spotPlace.transform.position);
+                walkTo(_fallinPobj, spotPlace.transform.position);
+                _redirected = false;
+                restartStallWatch();
                 _fallinPobj.forceLockedSelection = true;
                 _jobStarted = true;
             }
             
+        }
+
+        private void walkTo(PersonObject walker, Vector3 target)
+        {
+            walker.MovementCommander.EnableMovement();
+            walker.person.OrderStrategy = new MoveToPositionStrategy(walker.person, target);
+        }
+
+        private void restartStallWatch()
+        {
+            _assassinMark = _assassinPobj.transform.position;
+            _fallinMark = _fallinPobj.transform.position;
+            _stalledFor = 0;
+        }
+
+        // The first stall sends the two towards each other, so it is enough if one of them can
+        // still move. Returns true only when they stall again after that.
+        private bool walkHasFailed()
+        {
+            // More than 1 unit away from the marked position counts as walking.
+            if ((_assassinPobj.transform.position - _assassinMark).sqrMagnitude > 1
+                || (_fallinPobj.transform.position - _fallinMark).sqrMagnitude > 1)
+            {
+                restartStallWatch();
+                return false;
+            }
+            _stalledFor += Time.deltaTime;
+            if (_stalledFor < stallTime)
+                return false;
+            if (_redirected)
+                return true;
+            _redirected = true;
+            walkTo(_assassinPobj, _fallinPobj.transform.position);
+            walkTo(_fallinPobj, _assassinPobj.transform.position);
+            restartStallWatch();
+            return false;
         }
 
         private void Update()
@@ -55,8 +99,10 @@
                 // Comparing squared lengths avoids a square root: with meetRange 5, the pair meets
                 // once their distance is under 5 units (squared, under 25). A destroyed assassin
                 // also ends the wait; in that case only the fallin dies and no explosion is
-                // spawned.
-                if(_assassinPobj == null || (_assassinPobj.transform.position - _fallinPobj.transform.position).sqrMagnitude < meetRange*meetRange)
+                // spawned. A walk that stays stuck ends the wait as well, with the same ending as
+                // a meeting.
+                if(_assassinPobj == null || (_assassinPobj.transform.position - _fallinPobj.transform.position).sqrMagnitude < meetRange*meetRange
+                    || walkHasFailed())
                 {
                     // Clearing the flag first makes this block run only once.
                     _jobStarted = false;
